The Pastery upload only finds the new paste's address if the service's JSON has exactly one space after the colon of "url" and a comma right after its value. Compact JSON, other spacing, or "url" as the last member all yield an empty string even though the paste was created. Escaped characters such as "\/" are returned with their backslashes. An error status is not checked at all. The address should be read wherever and however the "url" member appears, with its escapes undone. An error status, or a response without that member, should still give an empty string.

Today Upload posts the text and searches the raw response body for the pattern "url": " followed by a lazy capture and then ", (a quote and a comma). It runs Regex.IsMatch, then builds a second Regex from the same pattern to match again, and trims the captured group. The comment above that block admits the limits: exactly one blank after the colon, a comma after the value, and no status check. The pattern is a guess at how the server formats its output, not a reading of the JSON. Any valid variation of that output loses the URL, even though the paste exists on the server.

Two examples show the gap. A body of {"id":"abc","url":"\/abc\/"} has no blank after the colon and no comma after the value. The present lines return "", and the user has no link to the paste they just made. A body of {"id": "abc", "url": "\/abc\/", "title": ""} does match, but the result is the raw text \/abc\/ with both backslashes, because the JSON escaping is never undone. Under the new lines both bodies give /abc/.

I want to keep the regular-expression approach rather than bring in a JSON library. The file already depends on System.Text.RegularExpressions, and I don't want to assume which serializer the target framework ships with. The response is small, and only one string member matters. A pattern that reads one JSON string properly is enough. It starts with the key "url", allows any whitespace on both sides of the colon, then matches an opening quote, a run of characters that are either not a quote or backslash or are a backslash plus any one character other than a newline, and a closing quote. This stops at the real end of the string, even when the value holds an escaped quote. It needs nothing after the closing quote, so the member can be last. I keep it in a private static readonly field with RegexOptions.Compiled instead of building the pattern twice on every call, as the present code does.

The pattern can only match a real key, which matters for safety. Inside any JSON string value, a quote must be written as backslash-quote. So a title containing the text "url": cannot produce the unescaped sequence quote, url, quote that the pattern requires. The first match is therefore the top-level url member, or at worst a nested member with the same key. Taking the first match is what the present code does too.

Undoing escapes needs a small helper, because Regex.Unescape follows .NET escape rules, not JSON ones. The helper handles the short escapes b, f, n, r and t, and \u followed by four hex digits parsed with NumberStyles.AllowHexSpecifier and the invariant culture. Any other escaped character, which covers \", \\ and \/, becomes the character itself. If a \u is not followed by four valid hex digits, the helper keeps the backslash and the u as they stand rather than throwing. A trailing lone backslash cannot come out of the pattern, but the helper copies one through anyway. When the value holds no backslash at all, the helper returns it unchanged without building anything, which is the common case. After unescaping, I keep the .Trim() the present code applies.

For the status check, I return "" when IsSuccessStatusCode is false. Today an error body almost never contains the exact "url": "…", sequence, so callers already get "" on errors in practice. The new check makes that explicit instead of accidental. It also keeps the looser pattern from picking up a url member that an error body happens to carry. Callers keep the same contract: an empty string means there is no paste. The code that calls Upload assigns its result to a url variable, so it needs no change. I still read the body before the check so the response is consumed the same way as now.

The Upload signature, the query string with duration, title and language, the unregistered-message step and the Imgur step all stay as they are. Only the handling after the response body is read changes. The header comment at the top of the class says the URL is pulled out with a regular expression. The block comment says the format is fixed and the status is not checked. Both become false, so I rewrite them to describe the tolerant reading and the empty-string cases. I also add a summary to Upload stating what it returns, because the empty-string rule is now a deliberate part of its contract.

The new code needs StringBuilder and CultureInfo/NumberStyles, so I add System.Text and System.Globalization to the usings and keep the alphabetical order the existing two follow.

The existing service tests point SERVICE_URL at a local test server. That server probably answers in the spaced, comma-followed layout the old pattern expected, which the new pattern still reads. Tests should pin down several cases: compact JSON with no blanks, url as the last member, the escaped slashes \/ coming back as /, a \u escape decoding to its character, and a success body without a url member giving "". A non-success status should give "" even when the body contains a url member. A value containing an escaped quote should end at the real closing quote, not at the first backslash-quote.

@@ -2,10 +2,13 @@
  * Posts Markdown to a paste service and returns the URL of the new paste. Duration, Title and the
  * fixed language go out as escaped query parameters. Unless the program is registered, a message
  * is appended after an empty line. When UploadImgur is set, local images are uploaded and their
- * links rewritten before the text is posted. The paste URL is pulled from the JSON response with a
- * regular expression.
+ * links rewritten before the text is posted. The paste URL is taken from the "url" member of the
+ * JSON response wherever that member stands and however it is spaced, with JSON escapes in its
+ * value undone. An error status, or a response without that member, gives an empty string.
  */
+using System.Globalization;
 using System.Net.Http;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace MarkdownEditLogic.Upload.Pastery
@@ -15,6 +18,14 @@
         public static string SERVICE_URL = @"https://www.pastery.net/api/paste/";
         public static string API_KEY = @"YOUR_PASTERY_API_KEY";
         public static string LANG = "markdown";
+
+        /// <summary>
+        /// Matches the "url" member with any whitespace around the colon and no requirement on
+        /// what follows. The value is read as a JSON string, so escaped quotes do not end it.
+        /// </summary>
+        private static readonly Regex UrlMemberRegex = new Regex(
+            "\"url\"\\s*:\\s*\"(?<url>(?:[^\"\\\\]|\\\\.)*)\"",
+            RegexOptions.Compiled);
 
         /// <summary>
         /// Sent as given in the query string; its unit is whatever the service expects.
@@ -45,6 +56,10 @@
         {
         }
 
+        /// <summary>
+        /// Posts the Markdown and returns the URL of the new paste, or an empty string when the
+        /// service answers with an error status or the response holds no "url" member.
+        /// </summary>
         public async System.Threading.Tasks.Task<string> Upload(string markdown, string path)
         {
             string url = SERVICE_URL + "?" +
@@ -73,23 +88,74 @@
                 var response = await client.PostAsync(url, content);
                 var responseString = await response.Content.ReadAsStringAsync();
 
-                // Expects exactly "url": "..." followed by a comma, with one blank after the
-                // colon. Any other layout, or an error response, gives an empty string; the status
-                // code is not checked.
-                var regex = "\"url\": \"(?<url>.*?)\",";
-                var isMatch = Regex.IsMatch(responseString, regex);
-                string pasteUrl = "";
-                if (isMatch)
+                // An error status never carries a paste, so it gives an empty string just like a
+                // response without a "url" member.
+                if (!response.IsSuccessStatusCode)
                 {
-                    Regex myRegex = new Regex(regex);
-                    Match myMatch = myRegex.Match(responseString);
-                    if (myMatch.Success)
-                    {
-                        pasteUrl = myMatch.Groups["url"].Value.Trim();
-                    }
+                    return "";
                 }
-                return pasteUrl;
+                return ExtractPasteUrl(responseString);
             }
+        }
+
+        private static string ExtractPasteUrl(string responseString)
+        {
+            if (string.IsNullOrEmpty(responseString))
+            {
+                return "";
+            }
+            Match match = UrlMemberRegex.Match(responseString);
+            if (!match.Success)
+            {
+                return "";
+            }
+            return UnescapeJsonString(match.Groups["url"].Value).Trim();
+        }
+
+        private static string UnescapeJsonString(string value)
+        {
+            if (value.IndexOf('\\') < 0)
+            {
+                return value;
+            }
+            var builder = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c != '\\' || i + 1 >= value.Length)
+                {
+                    builder.Append(c);
+                    continue;
+                }
+                char next = value[++i];
+                switch (next)
+                {
+                    case 'b': builder.Append('\b'); break;
+                    case 'f': builder.Append('\f'); break;
+                    case 'n': builder.Append('\n'); break;
+                    case 'r': builder.Append('\r'); break;
+                    case 't': builder.Append('\t'); break;
+                    case 'u':
+                        int code;
+                        if (i + 4 < value.Length &&
+                            int.TryParse(value.Substring(i + 1, 4), NumberStyles.AllowHexSpecifier,
+                                         CultureInfo.InvariantCulture, out code))
+                        {
+                            builder.Append((char)code);
+                            i += 4;
+                        }
+                        else
+                        {
+                            builder.Append('\\').Append(next);
+                        }
+                        break;
+                    default:
+                        // Covers \" \\ and \/, which stand for the character itself.
+                        builder.Append(next);
+                        break;
+                }
+            }
+            return builder.ToString();
         }
     }
 }
